Nothing in the game can tell when a Steam inventory item arrives during play. Each inventory event wipes the cached lists and fills them again, so a newly received item looks the same as one held all along, and code that wants to greet the player with it has nothing to react to. Let game code be told the item definition ID of each item that turns up after the inventory has first loaded, once per copy. Items in the first inventory are not news and should stay silent, as should items that disappear. Existing lookups and the claim list must behave as now.

On an inventory event, OnSteamEvent clears ownedProductGUIDs and ownedItemDefintionIDs, rebuilds them and calls ItemClaimAPI.SendList. That keeps the cache honest, since it only reflects the latest event, but the clearing also destroys the one piece of information needed to recognise a new item: what was there a moment earlier. After the rebuild there is only the present state, and nothing is signalled to the rest of the game.

A caller could try to work this out from outside by polling, but it would have to keep its own copy of the inventory and guess when an event has been handled. The lists are static fields refilled in place, so holding a reference to one does not preserve its old contents either. The place that knows both the old and the new contents is the inventory case itself, just before the clearing and just after the rebuild, so the comparison belongs there. I take a copy of the definition IDs before Clear and compare once the cache is complete.

For the outward side I choose a static event, ItemDefinitionGained, carrying a single int. The class already works in terms of definition IDs, and an Action<int> needs nothing beyond the System import. Handing subscribers a list would also work, but then several subscribers would share one mutable object. I announce definition IDs and not product guids, because an ID identifies an item whatever its guid string holds. The existing CSharpSteamEvent delegate carries a SteamEventType, so it does not fit.

The comparison has to respect copies. If I only asked whether an ID was present before, a second copy of something already owned would go unnoticed. So I start from the new list and remove one entry for each ID held previously; List.Remove takes out only the first match, and what remains is exactly the surplus. This relies on the rebuild recording one ID per item, duplicates included, which is probably so and worth confirming in the loop. The cost is quadratic, which is acceptable for a player's inventory handled only when an inventory event arrives.

Take a cache holding 101 and 205, followed by an event reporting 101, 205, 205 and 310. At present the lists are cleared and refilled, SendList runs, and nobody learns that anything changed. With the new code the copy holds 101 and 205, removing those from the new list leaves 205 and 310, and a subscriber is called with 205 and then 310. If the next event reports only 101, every removal either takes out the 101 or finds nothing, the remainder is empty, and no call is made.

The first event needs separate treatment. Before it the cache is empty, so a plain comparison would announce the player's whole inventory at startup: a first event with 101 and 205 would produce two false arrivals. An empty previous list cannot stand in for "not loaded yet", because a player may truly own nothing and then receive a first item, which should be announced. Hence a separate inventoryLoaded flag, set at the end of the first handled event. One thing remains to be checked: whether the native library can raise an inventory event with a partial or failed result. The cache would already be wrong in that case, and the following full event would announce the items that came back.

Order matters at the end of the case. I raise the event after SendList, so a subscriber that throws cannot stop the claim list from being sent, and after the rebuild, so a subscriber that looks up the item finds it in the cache. Subscribers run inside RunSteamCallback, which EGame.cs already calls. The copy and the remainder are local lists, so a subscriber that causes further inventory work does not disturb the loop. With no subscriber the method returns before comparing anything, and callers such as ItemClaimAPI, which reads GetOwnedProducts, get the same lists as before.

A test needs a substitute for the native library that can report chosen inventories. It should pin down that the first event is silent, that an item arriving after an empty first inventory is announced, that a second copy of an owned ID is announced once, that a repeated identical inventory and a lost item announce nothing, and that SendList still runs on every inventory event. The header comment describes what follows the rebuild, so it has to mention the new step too.

@@ -2,7 +2,8 @@
  * Wraps the native SteamVent library through P/Invoke and keeps a static cache of the user's Steam
  * inventory. Initialize starts the library and requests an inventory refresh. Each
  * RunSteamCallback call fetches one event, and on an inventory event OnSteamEvent rebuilds the
- * product-guid and item-definition lists, then calls ItemClaimAPI.SendList. HasItemDefinition,
+ * product-guid and item-definition lists, then calls ItemClaimAPI.SendList and, from the second
+ * inventory event on, raises ItemDefinitionGained for each newly arrived item. HasItemDefinition,
  * HasDeveloperAccess and GetOwnedProducts read only this cache, so they report nothing owned until
  * the first inventory event has been handled.
  */
@@ -73,6 +74,15 @@
     private static List<string> ownedProductGUIDs = new List<string>();
     private static List<int> ownedItemDefintionIDs = new List<int>();
 
+    // False until the first inventory event has been handled.
+    private static bool inventoryLoaded = false;
+
+    /// <summary>
+    /// Raised with the item definition ID, once per copy, for each item that arrives after the
+    /// inventory has first loaded. The items of the first inventory event are not announced.
+    /// </summary>
+    public static event Action<int> ItemDefinitionGained;
+
     public static string GetPersonaName()
     {
         // PtrToStringAnsi copies the native ANSI string into a managed string; a null pointer
@@ -143,6 +153,9 @@
         {
             case SteamEventType.Inventory_FullUpdate:
             case SteamEventType.Inventory_Result:
+
+                // Copied before the clearing, so that the new inventory can be compared with it.
+                List<int> previousIDs = new List<int>(ownedItemDefintionIDs);
 
                 // Clearing both lists first makes the cache reflect only the inventory reported by
                 // this event.
@@ -189,7 +202,38 @@
 
 
                 ItemClaimAPI.SendList();
+
+                // The first event only fills the cache, so nothing in it counts as new.
+                if (inventoryLoaded)
+                {
+                    AnnounceGainedItems(previousIDs);
+                }
+
+                inventoryLoaded = true;
                 break;
         }
     }
+
+    // Raises ItemDefinitionGained for every cached item that has no counterpart in previousIDs.
+    private static void AnnounceGainedItems(List<int> previousIDs)
+    {
+        Action<int> handler = ItemDefinitionGained;
+
+        // no subscribers
+        if (handler == null)
+            return;
+
+        // Remove takes out one entry at a time, so an additional copy of an item that was already
+        // owned is left over and counts as gained.
+        List<int> gainedIDs = new List<int>(ownedItemDefintionIDs);
+        foreach (int id in previousIDs)
+        {
+            gainedIDs.Remove(id);
+        }
+
+        foreach (int id in gainedIDs)
+        {
+            handler(id);
+        }
+    }
 }
